Drawing a new question can hang the quiz. The draw in start() keeps picking ids from a category's range until it finds an unused one, and it has no other way out. If the range has nothing left to draw, the loop never ends and the window freezes. This happens when a category's remaining count is out of date, or in ranked mode when none of the range's ids are among the online ids. A second fault: with "all categories" checked, a random category's count is lowered instead of the count of the category the id actually belongs to. Drawing should always finish and keep the counts right. When nothing is left, play should reset with the usual "no questions" message.

The unused-id draw in start() is the weak spot. start() first collects the categories whose remaining count (column 1 of DB.categories, kept as text) is above zero. It picks one of them at random and takes an id range: columns 2 and 3 of that row, or 1 to DB.max when list entry 0 is checked. It then runs a do-while that calls id(min, max + 1) again and again. The loop ends only when the drawn id is absent from DB.tmpBingo, is not DB.change_question and, in ranked mode, is contained in DB.inet. The comment above the loop states the assumption outright: the loop has no other exit, so such an id must exist in the range.

Nothing makes that assumption true. The remaining count is only an estimate that start() lowers by one per draw. It is not checked against the range. mainform's question-change path sets DB.change_question and removes the id from tmpBingo, yet the category count that draw lowered probably stays lowered. Counts can drift that way. Take a category whose range is 11 to 20 and whose count still reads "2", while all ten ids are already in tmpBingo. start() keeps that row in cat because its count is positive. If the row is picked, the do-while never returns and the UI thread spins forever.

Ranked mode is worse. GameStart only checks that DB.inet holds enough unasked ids overall. It does not check that any of them fall inside the checked categories. Suppose inet holds ids only between 1 and 10 and the checked category covers 21 to 30. The GameStart check passes, and the draw loop can never be satisfied.

There is a second fault in the same lines. With list entry 0 checked, cat holds every row with questions left, and one row is chosen at random. But the id is drawn from the whole range 1 to DB.max. The count that gets lowered is still the one of the randomly chosen row. For example, the chosen row might be 1 while the drawn id is 15, which lies in row 2's range of 11 to 20. Today row 1 loses a question it never gave and row 2 keeps a count it no longer has. GameStart's sum stays the same, but start()'s "has questions left" passes look at single rows. Over a round the wrong rows reach zero, and a row can be picked that has nothing left.

I want the draw to finish every time. The natural way is to stop guessing and list the candidates: every id from min to max inclusive that passes the same three conditions the loop tests today. I then pick one of them with id(0, free.Count), which stays inside the list because id returns 0 to n - 1. An empty list now means something definite: this range is exhausted. I keep those conditions in a small private helper so start() reads clearly. Each candidate still has to pass the unused, not-change_question and (in ranked mode) inet-membership tests, so the set of ids that can be drawn is exactly the set that could end the old loop.

When a checked category yields an empty list, I try the others in random order. I take the picked category out of a working copy of cat each time. The exhausted row's count is set to "0", because it really has nothing left to give. That way the passes in start() and the sum in GameStart stop counting it. With entry 0 checked, every category shares the range 1 to DB.max, so retrying other rows would only list the same empty set again. One attempt is enough there, and I break out after it.

For the decrement, in checked mode the row to lower is simply the category the id came from, as today. In "all" mode I look up the row whose columns 2 and 3 enclose the drawn id and lower that one. If no row encloses it, I fall back to the randomly chosen row, which is what happens today. This lookup reads columns 2 and 3 of every row. The checked-mode code already parses them for the checked rows, so they are probably filled for all rows, but that still has to be checked against the table's loader. I also clamp the new count at zero. In "all" mode the owning row might already read "0" because of earlier drift, and I do not want a negative count feeding GameStart's sum.

The remaining question is what to do when no range has a drawable id at all. Retrying or falling back into GameStart(false, 0), as the empty-cat branch does, is tempting. In ranked mode, though, that can recurse: GameStart clears tmpBingo, its inet check passes again, start() finds the rows zeroed, and it calls GameStart again. GameStart already has the right reaction for "the round cannot be filled": it plays the warning, shows msgNoQuestion, reloads the categories through categories2(), clears tmpBingo, zeroes _versuch and resets the tally text. I move exactly those lines, in the same order and with the same texts, into a private helper. GameStart's failure branch calls it with its fort flag, so for GameStart nothing changes. start() calls it with true, so the labels go back to "start" as the reset implies, and then returns without showing anything.

That creates one ordering problem. GameStart calls start() or start(q) and then unconditionally calls DB.labels("game"). If start() has just reset play, that call would flip the screen back into the game view with no question loaded. I add a private flag that the reset helper sets. GameStart clears it before drawing and only switches to "game" when it is still clear afterwards. A nested GameStart call through start()'s empty-cat branch also runs through this. In that case the flag simply reports whether any reset happened along the way. Nothing public changes. mainform still calls GameStart, start(), start(int), id and antwort with the same signatures and gets the same behaviour whenever a question can be drawn.

I deliberately keep the uniform 1 to DB.max draw for entry 0. Switching it to the chosen row's own range would be simpler, because then the decrement would match automatically. But it would change how likely each question is to come up, and that is not what is broken. The repeat branch, the end-of-round branch and the empty-cat branch stay as they are.

Walking the first example through the new lines: the stale row with range 11 to 20 yields an empty candidate list. Its count becomes "0", and the next category in the working list is tried. If that one has, say, ids 31 and 35 free, one of them is drawn, added to tmpBingo, and that row's count drops by one. In the ranked example, the only category yields nothing. The warning and msgNoQuestion appear, the tally reads "0 Yes/0 No" in the current language, the labels show "start", and GameStart leaves them that way.

The draw's cost grows from a lucky guess to a pass over the range, with a tmpBingo lookup per id. Ranges are small, and this happens once per question, so that is acceptable. The old comment that promised an exit-less loop, and the doc on start() describing the pick, both need rewording to match.

A test should pin down several cases. Start with a checked category whose count is positive but whose ids are all in tmpBingo: start() returns, the count reads "0", and an id from another checked category is drawn. Check ranked mode with no inet id inside the range: play resets and the labels end at "start", not "game". In "all" mode, a drawn id must lower the count of the row enclosing it. Finally, a normal round must keep drawing distinct ids that are never change_question.

@@ -34,6 +34,11 @@
         /// right.
         /// </summary>
         public int _question = 0;
+        /// <summary>
+        /// Set when play is reset because no question can be drawn; GameStart then leaves the
+        /// labels as the reset put them instead of switching to "game".
+        /// </summary>
+        private bool _reset = false;
         public BackgroundWorker BGW = new BackgroundWorker();
         public BackgroundWorker bgwTimer = new BackgroundWorker();
         public System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -108,25 +113,8 @@
                 // play is reset.
                 if ((!mainform.runrang && tmpRunde < need) || (mainform.runrang && (DB.inet.Count - DB.tmpBingo.Count < need)))
                 {
-                    if (DB.sound)
-                    {
-                        DB.pl.Stop();
-                        DB.player("warning", false, true);
-                    }
-
-                    MessageBox.Show(DB.sprache["msgNoQuestion"]);
-
-                    // Reloads the categories table through categories2(), then clears tmpBingo,
-                    // _versuch and the tally, so the next attempt starts over.
-                    DB.categories = DB.categories2();
-
-                    if (fort == true)
-                        DB.labels("start");
-
-                    DB.tmpBingo.Clear();
-
-                    DB._versuch = 0;
-                    DB.txtResult.Text = string.Format("0 {0}/0 {1}", DB.sprache["txtYes"], DB.sprache["txtNo"]);
+                    // Warns and resets play, so the next attempt starts over.
+                    noQuestions(fort);
                 }
                 else
                 {
@@ -135,12 +123,17 @@
 
                     // A positive q is shown as is, without a draw and without being added to
                     // tmpBingo.
+                    _reset = false;
+
                     if (q > 0)
                         start(q);
                     else
                         start();
 
-                    DB.labels("game");
+                    // start() may have found nothing left to draw and reset play; the labels it
+                    // set then stay.
+                    if (!_reset)
+                        DB.labels("game");
                 }
             }
         }
@@ -148,7 +141,8 @@
         /// <summary>
         /// Collects the 1-based row numbers of the usable categories that still have questions
         /// left. It then either ends the round, repeats a missed question, or picks a random unused
-        /// id within a random category's id range.
+        /// id within the id range of a category that still has one; when no range has such an id,
+        /// play is reset as GameStart does it.
         /// </summary>
         public void start()
         {
@@ -224,29 +218,54 @@
                 }
                 else
                 {
-                    // id(0, n) returns 0 to n - 1, so it is always a valid index into cat.
-                    int category = cat.Length == 1 ? cat[0] : cat[id(0, cat.Length)];
-
-                    // The id range comes from columns 2 and 3 of that category's row, or from 1 to
-                    // DB.max when list entry 0 is checked.
-                    int min = DB.lstCategory.CheckedIndices[0] == 0 ? 1 : Int32.Parse(DB.categories[category - 1, 2]);
-                    int max = DB.lstCategory.CheckedIndices[0] == 0 ? DB.max : Int32.Parse(DB.categories[category - 1, 3]);
-
-                    // Draws until the id is unused in tmpBingo, is not change_question and, in
-                    // ranked mode, is one of the ids in inet; max + 1 is passed because id
-                    // excludes its upper bound. The loop has no other exit, so such an id must
-                    // exist in the range.
-                    do
-                    {
-                        next = id(min, max + 1);
-                    }
-                    while ((DB.tmpBingo.Contains(next) || DB.change_question == next) || (mainform.runrang && !DB.inet.Contains(next)));
+                    bool allChecked = DB.lstCategory.CheckedIndices[0] == 0;
+                    List<int> order = new List<int>(cat);
+                    List<int> free = new List<int>();
+                    int category = 0;
+
+                    // The categories are tried in random order until one still holds an id that
+                    // may be drawn. With list entry 0 checked they all share the range 1 to
+                    // DB.max, so one try is enough.
+                    while (order.Count > 0 && free.Count == 0)
+                    {
+                        // id(0, n) returns 0 to n - 1, so it is always a valid index into order.
+                        category = order.Count == 1 ? order[0] : order[id(0, order.Count)];
+                        order.Remove(category);
+
+                        // The id range comes from columns 2 and 3 of that category's row, or from
+                        // 1 to DB.max when list entry 0 is checked.
+                        int min = allChecked ? 1 : Int32.Parse(DB.categories[category - 1, 2]);
+                        int max = allChecked ? DB.max : Int32.Parse(DB.categories[category - 1, 3]);
+
+                        free = drawable(min, max);
+
+                        if (allChecked)
+                            break;
+
+                        // A category whose range holds no drawable id has nothing left to give,
+                        // whatever its count says, so the count is set to 0 and later passes and
+                        // GameStart skip it.
+                        if (free.Count == 0)
+                            DB.categories[category - 1, 1] = "0";
+                    }
+
+                    // No range holds a drawable id, so the round cannot be filled: play is reset
+                    // as GameStart does it and the labels go back to "start".
+                    if (free.Count == 0)
+                    {
+                        noQuestions(true);
+                        return;
+                    }
+
+                    next = free.Count == 1 ? free[0] : free[id(0, free.Count)];
 
                     _repeat = false;
                     DB.tmpBingo.Add(next);
-                    // Records the id as asked and lowers the category's remaining count, stored as
-                    // text, by one; GameStart and the passes above read this count.
-                    DB.categories[category - 1, 1] = (Int32.Parse(DB.categories[category - 1, 1]) - 1).ToString();
+                    // Records the id as asked and lowers the remaining count, stored as text, of
+                    // the category the id belongs to by one, never below 0; GameStart and the
+                    // passes above read this count.
+                    int row = allChecked ? owner(next, category) : category;
+                    DB.categories[row - 1, 1] = Math.Max(0, Int32.Parse(DB.categories[row - 1, 1]) - 1).ToString();
                 }
 
                 start(next);
@@ -388,6 +407,67 @@
                 // If the scaled draw throws, the same draw is tried on the unscaled range.
                 return rn.Next(min, max);
             }
+        }
+
+        /// <summary>
+        /// Lists the ids from min to max, both included, that may still be drawn: unused in
+        /// tmpBingo, not change_question and, in ranked mode, one of the ids in inet.
+        /// </summary>
+        private List<int> drawable(int min, int max)
+        {
+            List<int> free = new List<int>();
+
+            for (int i = min; i <= max; i++)
+            {
+                if (!DB.tmpBingo.Contains(i) && DB.change_question != i && (!mainform.runrang || DB.inet.Contains(i)))
+                    free.Add(i);
+            }
+
+            return free;
+        }
+
+        /// <summary>
+        /// Returns the 1-based row of the category whose id range (columns 2 and 3) holds _id, or
+        /// fallback when no row does.
+        /// </summary>
+        private int owner(int _id, int fallback)
+        {
+            for (int i = 0; i < DB.categories.GetLength(0); i++)
+            {
+                if (_id >= Int32.Parse(DB.categories[i, 2]) && _id <= Int32.Parse(DB.categories[i, 3]))
+                    return i + 1;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Warns that the round cannot be filled and resets play; with toStart true the labels go
+        /// back to "start".
+        /// </summary>
+        private void noQuestions(bool toStart)
+        {
+            if (DB.sound)
+            {
+                DB.pl.Stop();
+                DB.player("warning", false, true);
+            }
+
+            MessageBox.Show(DB.sprache["msgNoQuestion"]);
+
+            // Reloads the categories table through categories2(), then clears tmpBingo,
+            // _versuch and the tally, so the next attempt starts over.
+            DB.categories = DB.categories2();
+
+            if (toStart == true)
+                DB.labels("start");
+
+            DB.tmpBingo.Clear();
+
+            DB._versuch = 0;
+            DB.txtResult.Text = string.Format("0 {0}/0 {1}", DB.sprache["txtYes"], DB.sprache["txtNo"]);
+
+            _reset = true;
         }
 
         /// <summary>
